When an Alipay pay-in is started with a RedeemRequest under "Request", the run leaves its own data behind. The redeem amount stays in the caller's parameters as "amount", overwriting any value there, so a later run with the same parameters can pick up a sum nobody asked for. The RedeemResponse is also put into the response's own fields, and the run fails if "Response" is already there. After a run, the caller's "amount" should be as it was, even for OnExecuted listeners, the response fields should be untouched, and the RedeemResponse should always be delivered under "Response".

The module works with two dictionaries it does not own, and it writes to both when a RedeemRequest is present. Before AutoApply it stores redeemRequest.Money under "amount" in command.CurrentParameters, which the existing comment itself calls the shared parameter dictionary. Later, on success, outputs is simply response.Fields, and the RedeemResponse is added through that same reference. Neither write is undone, so data that belongs to one pay-in outlives it.

The amount is the one that matters most, because it is money. Take parameters holding only a RedeemRequest with Money of 50. Under the present lines AutoApply sees "amount" as 50, which is right, but the dictionary still has "amount" at 50 afterwards. If the caller then takes "Request" out and runs again with the same dictionary, redeemRequest is null, nothing overwrites the entry, and AutoApply is handed the old 50. With the new lines the entry is gone once the values have been applied, so the second run finds no amount, which is what the caller really supplied.

The case where the caller has its own amount is just as telling. With "amount" at 20 and Money at 50, the request must get 50, because the redeem amount is meant to win. Today the 20 is lost for good. Afterwards the request still gets 50, and the dictionary goes back to 20. I therefore need to remember whether the key existed and not only its value: an entry that was present with a null value has to come back as null, and one that was absent has to be removed again.

The obvious alternative is to build a copy of the parameters and pass that to AutoApply. It reads more simply, but it swaps the dictionary the request receives for a new one, and I would have to be sure that the type AutoApply accepts and the key comparison of the original both survive. Putting the value in, applying and putting things back keeps the very same object going to AutoApply, so nothing about how parameters are looked up can shift. I prefer that for a change that touches payment amounts.

The restoring belongs in a finally block. If AutoApply throws, for example on a value it cannot convert, the run is reported as an exception, and a failed run should leave the caller's amount alone just as a successful one does. I also want it done straight after AutoApply, not at the end of the run, because a listener of OnExecuted might start another run with the same dictionary. The request has probably taken its values over by the time AutoApply returns; that the later Execute call does not go back to the dictionary still has to be checked.

On the output side, the Add call has two effects. It puts a RedeemResponse among the fields of the response, where it does not belong, and it throws an ArgumentException when the key is already taken. Suppose the fields come back with "Response" set to "ok". Today the Add fails, OnExecuted is never reached, and a pay-in the service accepted is reported through OnException instead. With the new lines the outputs carry the RedeemResponse under "Response" and OnExecuted is called, while the fields still say "ok".

Letting the RedeemResponse win in that clash is the right way round, since a caller that passed a RedeemRequest looks for a RedeemResponse with the Returl there. Replacing the entry directly in the fields would cure the exception but would still change a dictionary that belongs to the response, and would now destroy one of its values too. So I copy first and set the entry in the copy, handing over the source's Comparer so that lookups on the outputs behave as before.

I copy only when there is a RedeemRequest. Without one nothing is added, so outputs can remain the response's own dictionary and those callers receive exactly the object they receive now. That also means a missing fields dictionary is treated as it is today on that path. The Returl handling does not change: it is still taken from the response as it is, including on a refusal, where the comment says there is none.

There is one difference a listener could notice. Anyone reading "amount" from the command's parameters during OnExecuted finds the redeem amount there today and will find the caller's own value, or none, afterwards. That is the point of the change, but listeners that lean on it should be looked for. The header comment also needs to say that the amount holds only while the parameters are applied and that the fields are copied.

A test should pin down the parameters after a run with a RedeemRequest in three cases: no amount beforehand, an amount of 20 beforehand, and AutoApply throwing. In the first two the request itself must carry the redeem amount. A further test should return fields that already contain "Response" and check that OnExecuted gets the RedeemResponse while the fields keep their value, and a run without a RedeemRequest should still pass the fields through as they are.

@@ -2,8 +2,10 @@
  * Runs the Alipay pay-in for a logged-on user: it turns the request parameters into an
  * AlipayInRequest, executes it against the current configuration and reports either the status
  * error or the response fields through OnExecuted. If the caller supplied a RedeemRequest under
- * "Request", its amount is copied in first, and a RedeemResponse carrying the returned Returl is
- * added to the outputs. Exceptions in the body are reported through OnException, and the outer
+ * "Request", its amount stands in for "amount" while the parameters are applied, and a
+ * RedeemResponse carrying the returned Returl is set in a copy of the outputs; the caller's
+ * parameters and the response's fields are left as they were.
+ * Exceptions in the body are reported through OnException, and the outer
  * catch keeps anything from leaving Execute.
  */
 using System;
@@ -35,6 +37,8 @@
      )]
     public class AlipayInModule : BusinessModule
     {
+        private const string AmountKey = "amount";
+
         protected override void
         Execute(Object context)
         {
@@ -57,11 +61,12 @@
                     var redeemRequest = command.CurrentParameters.GetValueOrDefault("Request", null) as RedeemRequest;
                     if (redeemRequest != null)
                     {
-                        // This must run before AutoApply so that the RedeemRequest's Money wins
-                        // over any "amount" already in the shared parameter dictionary.
-                        command.CurrentParameters["amount"] = redeemRequest.Money;
+                        ApplyWithRedeemAmount(request, command, redeemRequest);
                     }
-                    request.AutoApply(command.CurrentParameters);
+                    else
+                    {
+                        request.AutoApply(command.CurrentParameters);
+                    }
                     // These are set after AutoApply, so the session's id and token override any
                     // same-named values taken from the parameters.
                     request.UserId = command.CurrentContext.UserId;
@@ -77,14 +82,14 @@
                     }
                     else
                     {
-                        // On success the outputs become the response's own Fields dictionary, so
-                        // entries added below also go into that dictionary.
+                        // On success the outputs are the response's own Fields dictionary, so
+                        // nothing may be written to it; the entry below goes into a copy.
                         outputs = response.Fields;
                     }
                     if (redeemRequest != null)
                     {
                         // The pay-in screen reads the payment page here; none on a refusal.
-                        outputs.Add("Response", new RedeemResponse { Returl = response.Returl });
+                        outputs = WithRedeemResponse(outputs, new RedeemResponse { Returl = response.Returl });
                     }
 
                     OnExecuted(command, result, outputs);
@@ -97,5 +102,41 @@
             catch (Exception ex)
             {/* NEVER EXCEPTION */}
         }
+
+        private static void
+        ApplyWithRedeemAmount(AlipayInRequest request, BusinessModuleExecuteContext command, RedeemRequest redeemRequest)
+        {
+            var parameters = command.CurrentParameters;
+            var hadAmount = parameters.ContainsKey(AmountKey);
+            var previousAmount = hadAmount ? parameters[AmountKey] : null;
+
+            // The RedeemRequest's Money wins over any "amount" in the shared parameter
+            // dictionary, but only while the request takes its values from there.
+            parameters[AmountKey] = redeemRequest.Money;
+            try
+            {
+                request.AutoApply(parameters);
+            }
+            finally
+            {
+                if (hadAmount)
+                {
+                    parameters[AmountKey] = previousAmount;
+                }
+                else
+                {
+                    parameters.Remove(AmountKey);
+                }
+            }
+        }
+
+        private static Dictionary<string, Object>
+        WithRedeemResponse(Dictionary<string, Object> outputs, RedeemResponse redeemResponse)
+        {
+            // Set, not added: a field named "Response" must not fail the finished pay-in.
+            var copy = new Dictionary<string, Object>(outputs, outputs.Comparer);
+            copy["Response"] = redeemResponse;
+            return copy;
+        }
     }
 }
